Reusing a parameter list for a second coordinate system can give wrong answers. If the second system is null or uses a custom projection, the list still returns the names and values of the first one, as though they belonged to the new system. If reading a value fails part way through a reload, the count and the returned parameters no longer agree, and the caller gets a short list that looks complete. After a reload the list should describe exactly the system it was given, or be empty. Successful reloads must return what they return today, and read failures must still reach the caller.

The class keeps what it knows about a projection in two places. m_items holds the ids and names for the projection type, and m_values holds the numbers read from the coordinate system. Nothing ties the two together except their index, so GetValues has to trust that they were filled in step. ReloadParameters is where things go wrong, in two different ways.

The first way is the early return. A null projCoord or a custom projection leaves the method before anything is touched, so whatever was loaded earlier stays. Suppose a projection with 5 parameters is loaded and the same object is then reloaded with null. Today Count still says 5 and GetValues still hands out all 5 records of the earlier system. The caller has no signal that they belong to something else. Under the new code both give nothing: Count is 0 and the returned list is empty.

The second way is a read that throws. m_items is replaced as soon as the parameter list for the type is known, then m_values is cleared and filled one GetParameter call at a time. If there are 5 items and the fourth read throws, m_items has 5 entries and m_values has 3. Count answers 5 while GetValues caps itself at the shorter list and answers 3. That cap hides the inconsistency instead of preventing it, because a caller that catches the exception and carries on receives a truncated list that looks like a finished one.

The second comes from state that is spread over two lists and altered in stages. I could clear m_items and m_values in the early return, but that would settle only the first case. I could also wrap the loop in a try and clean up in the handler, but then the two lists would still depend on each other by index. It is simpler to hold one list of MapParameter, the record type GetValues already builds, with id, name and value set together. Then there is nothing to keep aligned, and Count is simply the size of that list.

The order of work inside ReloadParameters matters. I empty m_parameters before looking at projCoord, so the null and custom cases need no clearing of their own. The records go into a local list, which becomes the field only after the last value is read. With the failing fourth read, the 3 finished records die with the local list, Count is 0 and GetValues is empty. I considered keeping the previous parameters on failure, as a transaction would, but they describe a different system, which is the very mistake the null case makes today. Empty is the honest answer. The exception itself still travels to the caller, since I catch nothing.

One tolerance in the present code is easy to lose. If ListParameters returns null, Count treats that as 0, the loop does not run and the result is empty with no exception. Walking a null list with foreach would throw, so I test for null and return, which leaves the list empty as it is today. Whether ListParameters ever does that still has to be checked, but keeping the tolerance costs two lines. The key cast to ParameterTypeConstants stays as it is, so the same values are read in the same order.

GetValues needs care as well. Today it creates fresh MapParameter objects on every call, so a caller may alter a returned record without affecting the next call. If I returned the stored list, or put the stored records in a new list, that separation would probably be lost, assuming MapParameter is a class. So GetValues keeps building a new record for each entry and copies id, name and value across. The null test on m_values and the cap both disappear, because the constructor always creates the list and a record cannot lack its value.

The public surface stays put: Init, ReloadParameters, GetValues and Count keep their signatures. The projection configuration form creates a new list, calls Init, reloads from its coordinate system and reads the values once. For that sequence the results match today's, including an empty list for a null or custom system, because nothing earlier exists to linger. Only code that reloads the same object more than once, or that survives a failed read, notices the difference.

Tests should pin down four things. A normal reload gives ids, names and values in the order of the type's parameter list, with Count equal to the number of records. A normal reload followed by null, and one followed by a custom projection, both end empty. A read that throws part way lets the exception out and leaves Count at 0 and GetValues empty. Finally, changing a record from one GetValues call does not show up in the next.

@@ -1,7 +1,7 @@
 /*
- * Holds the parameter ids and names that a projection type defines, plus the values read from a
- * MapObjects ProjCoordSys, and pairs them into MapParameter records. Init must come before
- * ReloadParameters, which refills both lists; GetValues reads the result.
+ * Holds one MapParameter record for each parameter that a projection type defines: its id, its
+ * name and the value read from a MapObjects ProjCoordSys. Init must come before ReloadParameters,
+ * which rebuilds the list as a whole or leaves it empty; GetValues returns copies of the records.
  */
 using System.Collections.Generic;
 using ESRI.MapObjects2.Core;
@@ -11,12 +11,12 @@
     public class ParameterList
     {
         private EnumConstants m_enumConstants;
-        private List<UtilItem> m_items;
-        private List<double> m_values;
+        // The parameters of the system last given to ReloadParameters; never null.
+        private List<MapParameter> m_parameters;
 
         public ParameterList() 
         {
-            m_values = new List<double>();
+            m_parameters = new List<MapParameter>();
         }
 
         public void Init(EnumConstants enumConstants)
@@ -26,42 +26,41 @@
 
         public void ReloadParameters(ProjCoordSys projCoord)
         {
-            // A null system or a custom projection returns early and leaves the previous items and
-            // values in place.
+            // Emptied first, so that a null system, a custom projection or a failed read never
+            // leaves the parameters of the previous system in place.
+            m_parameters.Clear();
             if (null == projCoord || projCoord.Projection.IsCustom)
                 return;
 
-            m_items = m_enumConstants.ListParameters((int)projCoord.Projection.Type);
-            int e = Count;
-            m_values.Clear();
-            for (int i = 0; i < e; ++i)
+            List<UtilItem> items = m_enumConstants.ListParameters((int)projCoord.Projection.Type);
+            if (null == items)
+                return;
+
+            List<MapParameter> loaded = new List<MapParameter>();
+            foreach (UtilItem item in items)
             {
-                // Each item's key is cast to a parameter type to read its value, which keeps
-                // m_values index-aligned with m_items.
-                double value = projCoord.GetParameter((ParameterTypeConstants)m_items[i].m_nKey);
-                m_values.Add(value);
+                // Each item's key is cast to a parameter type to read its value.
+                MapParameter p = new MapParameter();
+                p.id = item.Key;
+                p.name = item.m_strValue;
+                p.value = projCoord.GetParameter((ParameterTypeConstants)item.m_nKey);
+                loaded.Add(p);
             }
+
+            // Only a complete set is kept; an exception above leaves the list empty.
+            m_parameters = loaded;
         }
 
         public List<MapParameter> GetValues()
         {
-            int e;
             List<MapParameter> ret = new List<MapParameter>();
-            if (null == m_values)
-                return ret;
-
-            e = Count;
-            // The count is capped at the shorter list; for example, 5 items with 3 values yield 3
-            // parameters.
-            if (e > m_values.Count)
-                e = m_values.Count;
-
-            for (int i = 0; i < e; ++i)
+            // Each call builds new records, so a caller may change them without touching the list.
+            foreach (MapParameter source in m_parameters)
 			{
                 MapParameter p = new MapParameter();
-                p.id = m_items[i].Key;
-                p.name = m_items[i].m_strValue;
-                p.value = m_values[i];
+                p.id = source.id;
+                p.name = source.name;
+                p.value = source.value;
                 ret.Add(p);
 			}
 
@@ -73,10 +72,7 @@
         {
             get 
             {
-                if (null != m_items)
-                    return m_items.Count;
-
-                return 0;
+                return m_parameters.Count;
             }
         }
 
